The potato decides to roll from distance alone: 128 units across and 48 up or down. It ignores the ground in between, so an opponent behind a wall or across a gap still sets it off. It then hits the obstacle, turns round and spends the rest of the roll speeding away from its target, which looks broken and wastes the attack. It should roll only when no wall or drop lies between it and the opponent at its own level. Otherwise it should keep crawling and roll as soon as the way is clear.

The walking state decides on a roll with one test. Once the cooldown is spent, it takes the offset to the target opponent and compares its absolute X and Y with the attack ranges, which the comment beside it gives as 128 and 48 units. If both fit, EnterRoll runs at once. Nothing in that decision looks at the tile map, so a wall or a pit between the two makes no difference.

The tile map only matters afterwards, in the turn test at the leading edge of the collision box. That test asks whether the point one unit above mPosition.Y is solid or the point one unit below it is passable. Either one negates mVelocity.X and swaps mMovingDir. Since negation keeps the speed, a roll that meets a wall becomes a roll at full speed in the opposite direction, away from the creature it was aimed at.

The cause, then, is that the decision and the movement use different knowledge. The movement knows exactly which points the potato refuses to cross, and the decision never asks. The fix I want is to put the same question to the points between the potato and its opponent before committing to a roll.

Take a potato at X 100 whose box has its right edge at 108, an opponent at X 180 on the same level, and a wall that starts at X 140. The offset is 80, inside 128, so today it rolls right at 2.0 units per frame. It covers the 32 units to the wall in about 16 frames and then reverses. With ROLL_TICKS at 120, roughly a hundred frames of rolling are left, all of them going left. In the worst arrangement the wall already touches the leading edge, and because the turn test follows the state switch in the same update, the roll flips on the very frame it begins.

With the new check, the same potato probes 108, 116, 124, 132 and 140. The last of these is inside the wall, so the path counts as blocked, EnterRoll is not called and the potato goes on crawling. If I take the wall away and leave solid floor, the probes run from 108 to 172, all nine of them are fine, and the roll starts just as it does now. A pit is handled the same way, because a passable point below the potato's level stops the scan exactly as a solid point above it does.

I move the two-point test into one small method, IsTurnPoint, and have both turn branches and the path scan call it. I could write the scan with its own tile lookups, but then two definitions of an obstacle would have to be kept in step. If someone later adjusted how the potato senses ledges, the roll decision would quietly fall out of line with the way the roll really ends. In the turn branches the method asks the same two questions in the same order, and a solid upper point still settles the answer without the second lookup, so turning does not change.

Direction needs the same care. Today EnterRoll compares the two X positions itself, and an exact tie counts as right. The scan has to know the direction before the roll begins, so that comparison has to happen earlier. I put it in GetDirTowards, tie rule included, and pass the result both to the scan and to EnterRoll. The path that is checked is then always the path that is rolled. EnterRoll only turns a direction into a velocity and stores it, and its signature can change because it is private and the walking state is where it gets called.

Another option would be to leave the decision alone and end the roll at the first obstacle. That would stop the long run in the wrong direction, but the potato would still curl up and charge at a wall whenever somebody stood behind it, and it would change how every roll bounces, including rolls that began with a clear way and overshot the opponent. Keeping the bounce and refusing hopeless rolls is the narrower change, and it deals with the cause.

A straight line of sight to the opponent would also be the wrong question. The potato moves along the ground, so what counts is its own level and not the line to an opponent who may be jumping or standing on something 40 units higher. The scan stays at mPosition.Y and runs to the opponent's X. An opponent on a higher platform with open floor beneath it therefore still draws a roll, as now, while an opponent hovering beyond a ledge does not.

The scan starts at the edge of the box that faces the opponent, because that is where the turn test will look once the roll is under way. When the opponent overlaps the potato, that edge may already be level with or past the opponent's X. The loop then has nothing to probe and the path counts as clear, so a potato in contact keeps its present behaviour. The case of identical X is covered by this too: it resolves to the right, and a right edge at or beyond the position leaves nothing to check. The sprite flip could shift the box a little once the roll starts, if the collision shape is uneven. Any such shift is probably small next to the probe spacing, and the ordinary turn test still applies during the roll.

I space the probes 8 units apart. Any obstacle at least that wide that lies wholly between the leading edge and the opponent is hit by a probe, and I expect map tiles to be wider than that, though the tile size is worth checking. The last few units before the opponent can go unprobed, whether or not the distance is a multiple of the step. I accept that, since a potato that gets within 8 units of the opponent's position has made the attack it was after.

The cost stays modest. The range test runs first, so the scan happens only for an opponent who is already close, and with the box edge ahead of the position it can take at most 16 probes of up to two lookups each. A blocked path does not restart the cooldown, so the check is repeated on each walking frame. That is deliberate: the potato is crawling in the meantime, and it should go as soon as either of them moves to a spot with a clear way. A renewed cooldown would make it miss short openings for no visible reason.

Several comments have to follow the code. The header should say that a roll needs a clear way and that the path scan and the turn checks share one rule. The note in the walking state should give the path as a further condition for the repeated check to end. The explanation of the two points belongs with IsTurnPoint, and the comment at the turn test only needs to describe the reversal and the speed it keeps.

Tests should pin the decision with a small tile map. A wall between the two, and separately a pit, should leave the potato in its walking state at crawling speed. Open floor should still start a roll towards the opponent on either side, and an overlapping or equal X should still start one, to the right on a tie. The left-hand cases deserve their own checks because the scan runs downwards there. It is also worth checking that a potato refused a roll begins one on the first walking frame after the obstacle is no longer between them, and that turning at walls and ledges while crawling works as before.

@@ -1,9 +1,11 @@
 /*
  * Drives a ground creature that crawls back and forth, turns at walls and ledges, and now and then
- * rolls fast at its target opponent. UpdateInternal moves first, then runs a WALK/ROLL state
- * machine in which EnterRoll and EnterCrawl set speed, animation and timers, then probes the tile
- * map at the leading edge and sets the sprite flip. mMovingDir is shared by every step: rolls,
- * turn checks and the flip all read it.
+ * rolls fast at its target opponent, provided no wall or drop lies in the way. UpdateInternal
+ * moves first, then runs a WALK/ROLL state machine in which EnterRoll and EnterCrawl set speed,
+ * animation and timers, then probes the tile map at the leading edge and sets the sprite flip.
+ * mMovingDir is shared by every step: rolls, turn checks and the flip all read it. IsTurnPoint is
+ * the one rule for what stops a potato; the turn checks and the look ahead before a roll both
+ * use it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,12 @@
 		private const float   ROLL_TICKS		= 120.0f;
 
 		/// <summary>
+		/// Distance between the points tested along the ground before a roll. Walls and gaps
+		/// narrower than this can slip between two points.
+		/// </summary>
+		private const float   PATH_PROBE_STEP	= 8.0f;
+
+		/// <summary>
 		/// Starts at zero, so a new potato checks the attack range on its first walking frame;
 		/// after that, EnterCrawl gives it 60 frames.
 		/// </summary>
@@ -82,19 +90,83 @@
 			mState = PotatoState.WALK;
 		}
 
-		void EnterRoll( THCharacter opponent )
-		{
-			// Picks the direction from the opponent's X alone; an opponent at exactly the same X
-			// counts as being to the right.
+		/// <summary>
+		/// Picks the direction from the opponent's X alone; an opponent at exactly the same X
+		/// counts as being to the right.
+		/// </summary>
+		PotatoMovingDirs GetDirTowards( THCharacter opponent )
+		{
 			if( opponent.mPosition.X < mPosition.X )
 			{
+				return PotatoMovingDirs.Left;
+			}
+
+			return PotatoMovingDirs.Right;
+		}
+
+		/// <summary>
+		/// Probes one unit above and one unit below mPosition.Y at the given X. A solid point
+		/// above means a wall and a passable point below means a drop; a potato turns back at
+		/// either one.
+		/// </summary>
+		bool IsTurnPoint( float x )
+		{
+			if( THGame.GetGameplay().GetCurrentTileMap().GetPointPassable( new Vector2( x, mPosition.Y - 1 ) ) == false )
+			{
+				return true;
+			}
+
+			return THGame.GetGameplay().GetCurrentTileMap().GetPointPassable( new Vector2( x, mPosition.Y + 1 ) ) == true;
+		}
+
+		/// <summary>
+		/// Looks along the ground from the edge of the collision box that faces the opponent up to
+		/// the opponent's X, and returns false if a roll would have to turn back on the way. If
+		/// that edge has already reached the opponent, there is nothing in between and the path
+		/// is clear.
+		/// </summary>
+		bool IsRollPathClear( THCharacter opponent, PotatoMovingDirs rollDir )
+		{
+			RectangleF bBox = GetWorldCollisionBounds().CreateBoundingRect();
+			float targetX = opponent.mPosition.X;
+
+			if( rollDir == PotatoMovingDirs.Right )
+			{
+				for( float x = bBox.Right; x < targetX; x += PATH_PROBE_STEP )
+				{
+					if( IsTurnPoint( x ) )
+					{
+						return false;
+					}
+				}
+			}
+			else
+			{
+				for( float x = bBox.Left; x > targetX; x -= PATH_PROBE_STEP )
+				{
+					if( IsTurnPoint( x ) )
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Starts a roll in the given direction. The caller checks range and path first.
+		/// </summary>
+		void EnterRoll( PotatoMovingDirs rollDir )
+		{
+			mMovingDir = rollDir;
+			if( mMovingDir == PotatoMovingDirs.Left )
+			{
 				mVelocity.X = -ROLLING_SPEED;
-				mMovingDir = PotatoMovingDirs.Left;
 			}
 			else
 			{
 				mVelocity.X = ROLLING_SPEED;
-				mMovingDir = PotatoMovingDirs.Right;
 			}
 
 			mSprite.PlayAnimation( "PotatoMorph", true );
@@ -119,15 +191,20 @@
 						{
 							mCoolDownTicks = 0.0f;
 
-							// if we're within range to roll towards the opponent, then do it
+							// if we're within range to roll towards the opponent and the way there
+							// is clear, then do it
 							THCharacter opponent = GetTargetOpponent();
 							Vector2 offset = opponent.mPosition - mPosition;
 							// Once the cooldown is spent, this check repeats on every walking
 							// frame until the opponent is within 128 units horizontally and 48
-							// vertically.
+							// vertically, with no wall or drop in between.
 							if( Math.Abs( offset.X ) <= ATTACK_RANGE_X && Math.Abs( offset.Y ) <= ATTACK_RANGE_Y )
 							{
-								EnterRoll( opponent );
+								PotatoMovingDirs rollDir = GetDirTowards( opponent );
+								if( IsRollPathClear( opponent, rollDir ) )
+								{
+									EnterRoll( rollDir );
+								}
 							}
 						}
 					}
@@ -143,16 +220,14 @@
 					break;
 				}
 
-	         	// The turn test probes one unit above and one unit below mPosition.Y at the
-	         	// leading edge of the collision box. A solid point above means a wall and a
-	         	// passable point below means a drop, and either one reverses direction. Reversing
-	         	// by negation keeps the current speed, so a roll carries on at rolling speed.
+	         	// The turn test looks for a wall or a drop at the leading edge of the collision
+	         	// box, and either one reverses direction. Reversing by negation keeps the current
+	         	// speed, so a roll carries on at rolling speed.
 	         	RectangleF bBox = GetWorldCollisionBounds().CreateBoundingRect();
 	         		
 				if ( mMovingDir == PotatoMovingDirs.Right )
 				{	
-					if( THGame.GetGameplay().GetCurrentTileMap().GetPointPassable( new Vector2( bBox.Right, mPosition.Y - 1 ) ) == false ||
-					    THGame.GetGameplay().GetCurrentTileMap().GetPointPassable( new Vector2( bBox.Right, mPosition.Y + 1 ) ) == true )
+					if( IsTurnPoint( bBox.Right ) )
 					{
 						mVelocity.X *= -1.0f;
 						mMovingDir = PotatoMovingDirs.Left;
@@ -170,8 +245,7 @@
 				}
 				else if( mMovingDir == PotatoMovingDirs.Left )
 				{
-					if( THGame.GetGameplay().GetCurrentTileMap().GetPointPassable( new Vector2( bBox.Left, mPosition.Y - 1 ) ) == false ||
-						THGame.GetGameplay().GetCurrentTileMap().GetPointPassable( new Vector2( bBox.Left, mPosition.Y + 1 ) ) == true )
+					if( IsTurnPoint( bBox.Left ) )
 					{
 						mVelocity.X *= -1.0f;
 						mMovingDir = PotatoMovingDirs.Right;
